The account parameters page lists its six account fields in three separate places. Loading the values, reading them back and handing over the chart of accounts each repeat all six names. A seventh field, or a renamed key, has to be changed three times, and one missed place would quietly lose that field's value. The save-with-error-message sequence is written twice, and the popup's row list is cast the same way in two handlers. Each of these should be stated once, with no change to what the page saves, shows or asks.

This control edits six account fields for one period. Their values live in the period's parameter text, hpparam, under keys spelled exactly like the field names. Three methods walk those six fields, each with its own handwritten list. ertekad calls strproc.FindStringParam once per field with the literal key and an empty fallback. ertekvesz calls strproc.SetStringParam once per field, writing the field's Text back under the same literal key. In the period selection handler, six more lines assign the freshly loaded tukor to each field's tukor property before ertekad runs.

The three lists currently agree, but nothing ties them together. Suppose a field is added to the XAML and to ertekad but forgotten in ertekvesz. Its value would show, but edits to it would never reach hpparam. They would not count as changes either, because the comparison against hpparam_save runs only after ertekvesz. The key strings are typed twice each, once in ertekad and once in ertekvesz, so a typo in one of them means reading one key and writing another. The field names also appear a third time for the tukor assignment.

I want one description per field that holds its key, a way to read its text, a way to set its text and a way to hand it the chart of accounts. ertekad, ertekvesz and the tukor handover then become loops over that single list. Order matters in two ways. The selection handler must still give every field its tukor before any Text is set, and the loops must keep the current field order so that SetStringParam touches hpparam in the same sequence as today. I build the list in the same order as the existing lines, and the tukor loop still runs completely before ertekad is called.

The obvious shortcut would be an array of the controls themselves, or FindName on the key string, because the keys equal the field names. Both need the concrete control type, which is declared in the XAML and its own class and never named in this code. FindName would also return a plain object, and I would have to cast it to a type I am not sure of. So each entry carries small delegates instead: a Func<string> that reads Text, an Action<string> that sets it, and an Action<List<szamlatukor>> that sets tukor. The lambdas capture this, and the compiler still checks every property access against the real control type. Func and Action come from System, which is already imported, so no new using is needed.

I keep the entry type private and nested. Nothing outside the control should see it, and the only caller elsewhere in the program simply constructs the control with new altparfokonyviszamok() and adds it to a panel, which does not change. The list is built in the constructor right after InitializeComponent, when the named fields exist. The lambdas read the fields only when called, so even an earlier build would be safe. Putting it after InitializeComponent simply reads naturally. The first call that uses the list is the selection handler, which is triggered from Window_Loaded, well after construction.

Here is one example that must give the same result before and after. A period's parameter text has no kt_kulf_vevo_fkszamok key. Today ertekad sets that field to the empty fallback "". Afterwards the loop reaches that field's entry and calls its setter with FindStringParam(hpparam, "kt_kulf_vevo_fkszamok", ""), which is the same call with the same result. If the user then types "311" and presses save, today's ertekvesz calls SetStringParam(ref hpparam, "kt_kulf_vevo_fkszamok", "311"). The loop makes the same call, because the entry's key and reader produce exactly those arguments. Passing the field hpparam by ref from inside a foreach body is fine, since the ref refers to the instance field and not to the loop variable.

The second duplication is the save itself. The selection handler and btn_saver_Click both call dbclient.SaveParam(idoszak_azonosito, hpparam), show "Hiba a paraméterek mentése során" on failure, and set hpparam_save = hpparam on success. The only difference is that the button also reports "A paraméterek módosítása elmentve." afterwards. I pull the shared part into one private method that returns whether the save worked. The selection handler calls it and ignores the result, which matches today, because it goes on to load the new period either way. The button shows its success message only when the method returns true.

Two example outcomes show that nothing moves. If SaveParam returns false during a period switch, the user sees the error text, hpparam_save keeps its old value, and the handler then overwrites both hpparam and hpparam_save with the new period's text, exactly as now. If SaveParam returns true from the button, hpparam_save becomes hpparam and the confirmation appears. If it returns false from the button, the user gets only the error, and the baseline stays put. The button's doc comment already says that the baseline moves only on success, and that stays true.

The third repetition is smaller. btnPopupK_Click and ComboBox_SelectionChanged both iterate devizadatagrid.ItemsSource as List<devizaszamlaszamdisplay>. I give that cast a name with a read-only private property, and both loops use it. The behaviour is the same, including the case where ItemsSource is something other than that list. The as cast still yields null, and foreach over null still throws, just as it does today. I am deliberately not adding a null check, because that would change what happens, not just how the code is written.

I considered also routing btn_deviza_Click through the new field list, since it reads kt_kulf_vevo_fkszamok.Text and kt_kulf_szall_fkszamok.Text. That call uses two specific fields joined with a comma for a different purpose, though. Forcing it through the generic list would mean picking entries by key string, which is less clear than the direct reads. It stays as it is.

The comments need a look. The one in the selection handler says the chart of accounts is handed to every field before ertekad fills their text, and that stays accurate. I reword it slightly so that it names the shared field list as the thing being walked. The summaries of ertekad and ertekvesz still describe what happens: each field read by its fixed key with an empty fallback, and only the six field keys written back so the currency keys survive. The keys are still fixed, they now sit once in the entry list, and the text needs no change. The file header, which says the keys equal the field names, also remains true.

Nothing stored changes. The key strings are byte-for-byte the ones already in the parameter text. SaveParam and GetIdoszakParam are called with the same arguments at the same moments. The currency keys built from "szamlaszam" plus f01 are untouched. Saved parameter texts from older runs load exactly as before.

A test should pin down the round trip for every field. After loading a parameter text with distinct values under each of the six keys, each field shows its own value. After setting distinct texts and calling the read-back, hpparam holds each text under the matching key, and any existing szamlaszam entries are left alone. A second test should check that after a period switch every field's tukor is the list returned for the new period, and that it is assigned before the text is set.

On the save path, a stubbed data provider that fails should leave hpparam_save unchanged and show only the error. One that succeeds should advance the baseline, so that a following period switch with no edits finds hpparam equal to hpparam_save and raises no prompt. The prompt text "A paraméterek tartalma megváltozott, elmenti?" and its OK/Cancel buttons are left as they are.

@@ -36,6 +36,40 @@
         /// </summary>
         private int idoszak_azonosito;
 
+        /// <summary>
+        /// One account field: its key in hpparam (the field's own name) and the accessors of its
+        /// text and chart of accounts.
+        /// </summary>
+        private class fkmezo
+        {
+            public string kulcs;
+            public Func<string> szovegvesz;
+            public Action<string> szovegad;
+            public Action<List<szamlatukor>> tukorad;
+
+            public fkmezo(string kulcs, Func<string> szovegvesz, Action<string> szovegad, Action<List<szamlatukor>> tukorad)
+            {
+                this.kulcs = kulcs;
+                this.szovegvesz = szovegvesz;
+                this.szovegad = szovegad;
+                this.tukorad = tukorad;
+            }
+        }
+
+        /// <summary>
+        /// The six account fields in their fixed order; ertekad, ertekvesz and the chart of
+        /// accounts handover all walk this list.
+        /// </summary>
+        private List<fkmezo> fkmezok;
+
+        /// <summary>
+        /// The rows currently shown in the currency popup.
+        /// </summary>
+        private List<devizaszamlaszamdisplay> devizasorok
+        {
+            get { return devizadatagrid.ItemsSource as List<devizaszamlaszamdisplay>; }
+        }
+
         public altparfokonyviszamok()
         {
             dbclient = new penztardataprovider();
@@ -43,6 +77,15 @@
             hpparam_save = String.Empty;
             idoszak_azonosito = 0;
             InitializeComponent();
+            fkmezok = new List<fkmezo>
+            {
+                new fkmezo("kt_belf_vevo_fkszamok", () => kt_belf_vevo_fkszamok.Text, v => kt_belf_vevo_fkszamok.Text = v, t => kt_belf_vevo_fkszamok.tukor = t),
+                new fkmezo("kt_belf_szall_fkszamok", () => kt_belf_szall_fkszamok.Text, v => kt_belf_szall_fkszamok.Text = v, t => kt_belf_szall_fkszamok.tukor = t),
+                new fkmezo("kt_eu_vevo_fkszamok", () => kt_eu_vevo_fkszamok.Text, v => kt_eu_vevo_fkszamok.Text = v, t => kt_eu_vevo_fkszamok.tukor = t),
+                new fkmezo("kt_eu_szall_fkszamok", () => kt_eu_szall_fkszamok.Text, v => kt_eu_szall_fkszamok.Text = v, t => kt_eu_szall_fkszamok.tukor = t),
+                new fkmezo("kt_kulf_vevo_fkszamok", () => kt_kulf_vevo_fkszamok.Text, v => kt_kulf_vevo_fkszamok.Text = v, t => kt_kulf_vevo_fkszamok.tukor = t),
+                new fkmezo("kt_kulf_szall_fkszamok", () => kt_kulf_szall_fkszamok.Text, v => kt_kulf_szall_fkszamok.Text = v, t => kt_kulf_szall_fkszamok.tukor = t)
+            };
         }
 
         /// <summary>
@@ -85,25 +128,18 @@
                 {
                     if (MessageBox.Show(Application.Current.MainWindow, "A paraméterek tartalma megváltozott, elmenti?", "Idõszak váltás", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
-                        if (!dbclient.SaveParam(idoszak_azonosito, hpparam))
-                            MessageBox.Show("Hiba a paraméterek mentése során");
-                        else
-                            hpparam_save = hpparam;
+                        parammentes();
                     }
                 }
             }
             idoszak_azonosito = (comboBoxidoszak.SelectedItem as idoszakwidthparams).idoszak_azonosito;
             hpparam = dbclient.GetIdoszakParam(idoszak_azonosito);
             hpparam_save = hpparam;
-            // The new period's chart of accounts is handed to every field before ertekad fills
-            // their text.
+            // The new period's chart of accounts is handed to every field of fkmezok before
+            // ertekad fills their text.
             tukor = dbclient.GetAllSzamlatukor(idoszak_azonosito, true);
-            kt_belf_vevo_fkszamok.tukor = tukor;
-            kt_belf_szall_fkszamok.tukor = tukor;
-            kt_eu_vevo_fkszamok.tukor = tukor;
-            kt_eu_szall_fkszamok.tukor = tukor;
-            kt_kulf_vevo_fkszamok.tukor = tukor;
-            kt_kulf_szall_fkszamok.tukor = tukor;
+            foreach (fkmezo mezo in fkmezok)
+                mezo.tukorad(tukor);
             ertekad();
         }
 
@@ -112,12 +148,8 @@
         /// </summary>
         private void ertekad()
         {
-            kt_belf_vevo_fkszamok.Text = strproc.FindStringParam(hpparam, "kt_belf_vevo_fkszamok", "");
-            kt_belf_szall_fkszamok.Text = strproc.FindStringParam(hpparam, "kt_belf_szall_fkszamok", "");
-            kt_eu_vevo_fkszamok.Text = strproc.FindStringParam(hpparam, "kt_eu_vevo_fkszamok", "");
-            kt_eu_szall_fkszamok.Text = strproc.FindStringParam(hpparam, "kt_eu_szall_fkszamok", "");
-            kt_kulf_vevo_fkszamok.Text = strproc.FindStringParam(hpparam, "kt_kulf_vevo_fkszamok", "");
-            kt_kulf_szall_fkszamok.Text = strproc.FindStringParam(hpparam, "kt_kulf_szall_fkszamok", "");
+            foreach (fkmezo mezo in fkmezok)
+                mezo.szovegad(strproc.FindStringParam(hpparam, mezo.kulcs, ""));
         }
 
         /// <summary>
@@ -126,12 +158,8 @@
         /// </summary>
         private void ertekvesz()
         {
-            strproc.SetStringParam(ref hpparam, "kt_belf_vevo_fkszamok", kt_belf_vevo_fkszamok.Text);
-            strproc.SetStringParam(ref hpparam, "kt_belf_szall_fkszamok", kt_belf_szall_fkszamok.Text);
-            strproc.SetStringParam(ref hpparam, "kt_eu_vevo_fkszamok", kt_eu_vevo_fkszamok.Text);
-            strproc.SetStringParam(ref hpparam, "kt_eu_szall_fkszamok", kt_eu_szall_fkszamok.Text);
-            strproc.SetStringParam(ref hpparam, "kt_kulf_vevo_fkszamok", kt_kulf_vevo_fkszamok.Text);
-            strproc.SetStringParam(ref hpparam, "kt_kulf_szall_fkszamok", kt_kulf_szall_fkszamok.Text);
+            foreach (fkmezo mezo in fkmezok)
+                strproc.SetStringParam(ref hpparam, mezo.kulcs, mezo.szovegvesz());
         }
 
         /// <summary>
@@ -156,7 +184,7 @@
             popupDeviza.IsOpen = false;
             if (sender == btnPopupK)
             {
-                foreach (devizaszamlaszamdisplay dso in devizadatagrid.ItemsSource as List<devizaszamlaszamdisplay>)
+                foreach (devizaszamlaszamdisplay dso in devizasorok)
                 {
                     strproc.SetStringParam(ref hpparam, "szamlaszam" + dso.f01, dso.selecteddeviza);
                 }
@@ -171,14 +199,23 @@
         private void btn_saver_Click(object sender, RoutedEventArgs e)
         {
             ertekvesz();
+            if (parammentes())
+                MessageBox.Show("A paraméterek módosítása elmentve.");
+        }
+
+        /// <summary>
+        /// Stores hpparam for the loaded period. On failure it reports the error and leaves the
+        /// baseline where it was; on success the baseline moves to hpparam.
+        /// </summary>
+        private bool parammentes()
+        {
             if (!dbclient.SaveParam(idoszak_azonosito, hpparam))
+            {
                 MessageBox.Show("Hiba a paraméterek mentése során");
-            else
-            {
-                hpparam_save = hpparam;
-                MessageBox.Show("A paraméterek módosítása elmentve.");
-            }
-
+                return false;
+            }
+            hpparam_save = hpparam;
+            return true;
         }
 
         /// <summary>
@@ -192,7 +229,7 @@
             string selectedpopitemtag = (sender as ComboBox).Tag.ToString();
             if ((sender as ComboBox).SelectedItem != null)
             {
-                foreach (devizaszamlaszamdisplay dso in devizadatagrid.ItemsSource as List<devizaszamlaszamdisplay>)
+                foreach (devizaszamlaszamdisplay dso in devizasorok)
                 {
                     if (dso.f01 == selectedpopitemtag)
                         dso.selecteddeviza = ((sender as ComboBox).SelectedItem as devizatipdispl).devrovnev;
